Auto play gives every message the same one second on screen once its text is fully shown, however long the text is. Long lines vanish before they can be read, and a pause taken near the end of that second leaves almost nothing on return.

Auto should hold a message longer the longer its text took to appear, never under today's one second and never beyond a few seconds. Text completed early by a touch should get the longest wait. Resuming from a pause should restart the wait. Touch and skip must keep sending as they do now.

The wait in auto play is decided by a single constant, AUTO_SEND_TIME, which is 1.0f. Once the text animation has ended and KeyWaitFlag is up, m_fAutoTime grows by m_fDeltaTime each frame, and when it reaches that constant and GetOtherProcessEnd agrees, the message is sent. Nothing in that path looks at the message, so a two-word reply and a full paragraph both get one second after their last character.

For a short line that second is comfortable, because the player has read it by the time it is complete. For a long one it is not, since a reader slower than the text animation still has a good part left when it finishes. The longer the text, the further behind that reader is, so the fixed wait fails exactly where auto play needs to be patient.

I need some measure of length. The obvious one is the number of characters, but nothing in this code asks the text window for its text, and I do not want to lean on a member I have not checked. What the code does already ask, every frame while auto is on, is whether the animation has ended. The time during which GetAnimEnd answers false is a good stand-in for length, and it also follows whatever display speed the window uses.

So I accumulate m_fDeltaTime into m_fShowTime while the animation runs, and the wait becomes AUTO_SEND_TIME plus half of that, capped at AUTO_SEND_TIME_MAX, which I set to 4.0f. Keeping the present second as the base means no message ever gets less time than it does today. The cap matters because a very slow or very long text should not make auto play look stuck.

Two examples show the effect. A line whose animation takes 0.6 seconds is held for 1.0 second now and would be held for 1.3. A paragraph that takes 4 seconds to appear is also held for 1.0 second now, and would be held for 3.0. At 10 seconds the sum would be 6.0, so the cap brings it to 4.0; the cap begins to apply at 6 seconds of animation.

Both times use m_fDeltaTime, the same clock that m_fAutoTime already runs on. That delta carries m_fAccelTime, so if the adventure runs faster, the measured time and the wait are both in that faster time and stay in proportion. Bringing in unscaled time for one of them would break that relation for no gain.

A touch during the animation needs its own rule. It forces the animation to its end, so the measured time stops early and the whole text is suddenly on screen. With the plain formula, a long paragraph opened by a quick tap would look like a short line and be sent soon after, which is the very fault I am fixing. I therefore remember in m_bShowCut that the text was completed by force, and give such a message the longest wait.

That is generous for a short line that happens to be tapped, which would then stay for 4 seconds instead of 1. I accept it, because the remaining length is unknown at that moment, and someone who has just tapped can tap again to send the message at once. Erring towards too long costs one touch, while erring towards too short loses the text.

The measurement belongs to one message, so it has to be cleared when the message is released. That already happens in one spot, where m_fAutoTime goes back to zero, KeyWaitFlag drops and the forced flag is switched off. I gather those lines into ReleaseMessage and clear the two new fields there, so the forced state and my record of it always end together. If a script shows several texts before one key wait, their times add up, which is reasonable because all of it is to be read since the last send, and the cap bounds it.

I measure whether or not auto is on. A player can turn auto on halfway through a paragraph, and if the count only ran with auto active, the first half would be missing and the wait too short. The cost is one comparison and one addition per frame, so there is no reason to make it conditional.

The pause has a related gap. UpdateScript returns straight away while m_bPause is set, so m_fAutoTime freezes and then carries on from where it was. If 0.9 seconds had passed when the player paused, today the message is sent about 0.1 seconds after resuming, before the eye has found the line again. Resetting m_fAutoTime in AllIdolPause when it goes from paused to running gives the message its whole wait again. I test for that transition, so a call that resumes something not paused does not stretch a running wait.

Touch and skip keep their path. A touch or m_bSkip still sets bSend before auto is consulted, still forces an unfinished animation first, and still releases only when the key wait is up and no choice is visible. Under skip the accelerated delta also goes into m_fShowTime, but that has no effect, since skip sends without asking for the auto wait. The menu calls SetAutoFlag, GetAutoFlag, RunSkip and AllIdolPause, and their signatures stay as they are.

One thing I still have to check is what GetAnimEnd answers while the window has no text, for instance before the first message. If it says false there, the idle time would count towards the next message and lengthen its wait. The cap keeps that harmless, at 4 seconds at worst, but it is worth confirming against the text window.

Tests should pin the wait rather than the fields. With auto on, a short message and a long one should be sent at different times, the short one no earlier than one second after its text is complete and the long one clearly later but within 4 seconds. Another case should touch during the animation and see the message stay for the longest wait, and another should pause late in the wait, resume, and find the message still up for a full wait. A touch on a complete message should release it at once, with auto on or off.

@@ -4,6 +4,7 @@
 //@Brief:アドベンチャーシーン.
 //  Runs one story script (script and words resources named by ID) to its end, with message
 //  sending by touch, auto and skip, then goes back to the scene that called it.
+//  Auto keeps a message on screen longer the longer its text took to appear.
 //=================================================
 public class CAdventure : CAdventureBase
 {
@@ -43,7 +44,9 @@
 	public const string SCRIPT_PATH	= "Script/script_{0:D4}";
 	public const string WORDS_PATH	= "Script/words_{0:D4}";
 
-	private const float AUTO_SEND_TIME	= 1.0f;		// 自動送りまでの時間
+	private const float AUTO_SEND_TIME		= 1.0f;	// 自動送りまでの時間 (最短)
+	private const float AUTO_SEND_TIME_MAX	= 4.0f;	// 自動送りまでの時間 (最長)
+	private const float AUTO_SHOW_RATE		= 0.5f;	// 文字表示にかかった時間のうち、待ち時間に足す割合
 	private const float SKIP_ACCEL		= 30.0f;	// スキップ中の更新倍率
 
 	public CAdvMenuWindow	m_MenuWindow;		// メニュー (スキップ・文字の表示・ログ・オート); its back log holds the lines read
@@ -53,6 +56,8 @@
 	private bool			m_bSkip;
 	private bool			m_bAuto;
 	private bool			m_bPause;
+	private float			m_fShowTime;		// 前回の送りからの文字表示時間
+	private bool			m_bShowCut;			// 文字表示を途中で終わらせたか
 	private CEndStoryRequest	m_EndStoryRequest;
 
 	void Start()
@@ -187,6 +192,7 @@
 		m_fDeltaTime = Time.deltaTime * ( m_bSkip ? SKIP_ACCEL : m_fAccelTime );
 
 		if( m_TextWindow != null ){
+			UpdateShowTime();
 			UpdateMessageSend();
 		}
 
@@ -202,17 +208,26 @@
 	}
 
 	/// <summary>
-	/// A touch (or auto / skip) first finishes the text animation, then releases the key wait.
+	/// Measures the message on screen: how long its text animation has run since the last send.
+	/// This runs with auto off as well, so that auto turned on halfway knows the whole message.
+	/// </summary>
+	private void UpdateShowTime()
+	{
+		if( !m_TextWindow.GetAnimEnd() ){
+			m_fShowTime += m_fDeltaTime;
+		}
+	}
+
+	/// <summary>
+	/// A touch (or skip) first finishes the text animation, then releases the key wait.
+	/// Auto only releases the key wait, after the time the message needs.
 	/// </summary>
 	private void UpdateMessageSend()
 	{
 		bool bSend = CSingleton<CTouch>.Instance.GetTouchBegan( 0 ) || m_bSkip;
 
-		if( m_bAuto && m_TextWindow.GetAnimEnd() && m_TextWindow.KeyWaitFlag ){
-			m_fAutoTime += m_fDeltaTime;
-			if( m_fAutoTime >= AUTO_SEND_TIME && m_ScriptEngine.GetOtherProcessEnd() ){
-				bSend = true;
-			}
+		if( UpdateAutoSend() ){
+			bSend = true;
 		}
 
 		if( !bSend ){
@@ -220,12 +235,49 @@
 		}
 		if( !m_TextWindow.GetAnimEnd() ){
 			m_TextWindow.SetForcedAnimEndFlag( true );
+			m_bShowCut = true;
 		}
 		if( m_TextWindow.GetAnimEnd() && m_TextWindow.KeyWaitFlag && ( m_SelectWindow == null || !m_SelectWindow.GetVisible() ) ){
-			m_fAutoTime = 0.0f;
-			m_TextWindow.KeyWaitFlag = false;
-			m_TextWindow.SetForcedAnimEndFlag( false );
-		}
+			ReleaseMessage();
+		}
+	}
+
+	/// <summary>
+	/// Counts the auto wait while a complete message waits for a key.
+	/// </summary>
+	/// <returns>true when auto is to send the message</returns>
+	private bool UpdateAutoSend()
+	{
+		if( !m_bAuto || !m_TextWindow.GetAnimEnd() || !m_TextWindow.KeyWaitFlag ){
+			return false;
+		}
+		m_fAutoTime += m_fDeltaTime;
+		return m_fAutoTime >= GetAutoSendTime() && m_ScriptEngine.GetOtherProcessEnd();
+	}
+
+	/// <summary>
+	/// The time auto leaves the complete message on screen. It grows with the time the text took
+	/// to appear, up to a limit.
+	/// </summary>
+	private float GetAutoSendTime()
+	{
+		if( m_bShowCut ){
+			// The text was completed at once, so its length is unknown: leave the most time to read it.
+			return AUTO_SEND_TIME_MAX;
+		}
+		return Mathf.Min( AUTO_SEND_TIME + m_fShowTime * AUTO_SHOW_RATE, AUTO_SEND_TIME_MAX );
+	}
+
+	/// <summary>
+	/// Releases the key wait and starts the times of the next message from zero.
+	/// </summary>
+	private void ReleaseMessage()
+	{
+		m_fAutoTime = 0.0f;
+		m_fShowTime = 0.0f;
+		m_bShowCut = false;
+		m_TextWindow.KeyWaitFlag = false;
+		m_TextWindow.SetForcedAnimEndFlag( false );
 	}
 
 	//=================================================
@@ -255,10 +307,13 @@
 
 	/// <summary>
 	/// Stops (or restarts) the script and every character it made: motions, lips, blinks and
-	/// head and eye movement.
+	/// head and eye movement. After a pause the auto wait of the message on screen starts again.
 	/// </summary>
 	public void AllIdolPause( bool a_bPause )
 	{
+		if( m_bPause && !a_bPause ){
+			m_fAutoTime = 0.0f;
+		}
 		m_bPause = a_bPause;
 		if( m_ScriptEngine == null ){
 			return;
